When a PageValue cannot do what it is asked, the error says nothing about which reading was at fault. Reading Bucket on a value without a page ends in a bare NullReferenceException, and a failed numeric or date conversion gives only the runtime's general text about double. Failed conversions should state the number, its page (or that it has none) and the wanted type, while keeping the exception types they throw today. Bucket without a page should raise an InvalidOperationException that explains the missing page. Successful results must stay exactly as they are.

PageValue has two groups of members that can fail, and both fail without saying anything useful. Bucket passes Page.Color straight to MarketFormatting.CreateArrowShape, so a value without a page dies on the property access. The IConvertible members cast CurrentValue and forward, so whatever goes wrong is reported as a problem of some double, with no hint that a reading on a particular page was being converted.

The Bucket case is easy to reach. A PageValue is a struct, so its default has no page, and HasPage exists because that state is legitimate. I know that the program colours grid cells and timeline items from Bucket, and that the chart arithmetic allocates an array of four PageValue elements, each of which starts without a page. A NullReferenceException from the middle of such a loop could mean almost anything in the surrounding code, whereas the real answer is simply that this value has no page and therefore no colour.

For Bucket I choose to throw InvalidOperationException when HasPage is false. The object is in a state where the question has no answer, and that is what this exception type is for. Returning some neutral colour would be the tempting alternative, but it would turn a mistake into a silently wrong cell, and I would have to invent a colour that nothing in this struct defines. The message gives the current value and points to HasPage, since that is the check the caller needs.

The conversions need a different treatment, because their exception types are already right. ToByte on a number that is too large throws OverflowException, and ToDateTime throws InvalidCastException, as the IConvertible contract leads callers to expect. Grid or formatting code that converts boxed values probably catches exactly those types. So the types stay, the message becomes specific, and the runtime's own exception travels along as the inner one, which keeps its text and stack available.

A concrete case: a value with current 300 on a page named Body, asked for ToByte. Today that is an OverflowException with the runtime's generic sentence about the range of a byte, with neither 300 nor Body in it. With the new code it is still an OverflowException, and it reads "The current value 300 of page Body does not fit in Byte." Likewise, ToDateTime on 2.5 without a page remains an InvalidCastException, but now says "The current value 2.5 without a page has no conversion to DateTime."

Successful calls must not notice any of this. ToInt32 on 2.5 gives 2 now, by double's round-to-even rule, and it still gives 2, because the same IConvertible method on the same double does the work. I do not want to pre-check ranges myself: the exact limits after rounding differ per target type, and repeating them here would risk rejecting a number that double accepts. Letting the conversion run and translating its failure avoids that.

Twelve near-identical try blocks would be unpleasant, so one private generic helper takes the target type, a delegate and the provider, and does the translation in a single place. PageValue is a struct, and a lambda inside a struct cannot capture the instance. The helper therefore hands the number and provider to the delegate as arguments. Only ToType captures something, its conversionType parameter, and capturing a parameter is allowed. The other delegates capture nothing, so the compiler can cache them.

ToBoolean, ToSingle and ToDouble stay as they are. Double converts to each of those without throwing: NaN becomes true as a boolean, and a number too large for float becomes an infinity. Wrapping them would suggest a failure that does not happen. ToString with a provider only formats, so it is left alone as well, and GetTypeCode has nothing to fail on.

ToType deserves some care. It can fail in both ways, depending on the requested type, so it goes through the same helper with conversionType as the name in the message. A null conversionType produces an ArgumentNullException from the framework today. The helper catches only OverflowException and InvalidCastException, so that one passes through untouched, and the type's Name is never read on a null reference.

The message text itself has one trap. FormattedValue and PlainText look like ready-made ways to show the number, but PlainText formats with 0 places and a unit, so 255.7 could appear rounded and the message would not show what was really converted. I write CurrentValue directly and in the invariant culture, through FormattableString.Invariant, which needs no new import. NaN then appears as NaN, which is worth having, because a NaN reading also ends in OverflowException when an integer is requested and the present text gives no clue to that.

Callers can notice two things. Code that catches NullReferenceException around Bucket would no longer catch the failure. I doubt anyone does that on purpose, but it still has to be checked. Code that compares the text of a conversion exception would also see a difference, though that text is the runtime's own and is not a sound thing to depend on. The comment on Bucket promises the NullReferenceException, so it has to change too, and the remarks on the conversions and at the top of the source should state the new behaviour.

Tests should pin the exception type and the message together. For Bucket: no page gives InvalidOperationException mentioning the number, while a value with a page gives the same colour as before. For conversions: 300 to byte with and without a page, NaN to int, any value to DateTime and to char, and ToType with typeof(byte), each checking that the inner exception is present. One test should run under a culture with a decimal comma to confirm that 2.5 is still written with a point. Finally, 2.5 to int giving 2 guards the successful path.

@@ -4,7 +4,8 @@
  * three numbers, and text, symbols and a colour through TextFormatter and MarketFormatting. Fields
  * are readonly and set only by the constructors. Equality covers all three numbers and the page's
  * Id2, while hashing and ValueComparer use less. Every IConvertible member forwards to
- * CurrentValue.
+ * CurrentValue. When the number cannot be converted, the exception type is the one double throws,
+ * and the message names the number, its page and the wanted type.
  */
 using System;
 
@@ -175,9 +176,20 @@
     }
 
     /// <summary>
-    /// Reads Page.Color, so this throws NullReferenceException for a value without a page.
-    /// </summary>
-    public ColorValue Bucket => MarketFormatting.CreateArrowShape(CurrentValue, Page.Color);
+    /// Reads Page.Color, so this throws InvalidOperationException for a value without a page.
+    /// Callers that may hold such a value check HasPage first.
+    /// </summary>
+    public ColorValue Bucket
+    {
+        get
+        {
+            if (!HasPage)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"The current value {CurrentValue} has no page, so there is no page colour for its bucket. Check HasPage first."));
+            }
+            return MarketFormatting.CreateArrowShape(CurrentValue, Page.Color);
+        }
+    }
 
     /// <summary>
     /// Two page-less values with the same numbers are equal, because both null Id2 lookups compare
@@ -201,29 +213,31 @@
 
     /// <summary>
     /// Each conversion follows double's own rules. For example, ToInt32 on 2.5 rounds to the even
-    /// 2.
+    /// 2. A number outside the target's range gives OverflowException, and a target that double
+    /// does not support, such as DateTime, gives InvalidCastException. Both name the reading that
+    /// failed. ToBoolean, ToDouble and ToSingle never fail, so they forward directly.
     /// </summary>
     public TypeCode GetTypeCode() => CurrentValue.GetTypeCode();
 
     public bool ToBoolean(IFormatProvider provider) => ((IConvertible)CurrentValue).ToBoolean(provider);
 
-    public byte ToByte(IFormatProvider provider) => ((IConvertible)CurrentValue).ToByte(provider);
-
-    public char ToChar(IFormatProvider provider) => ((IConvertible)CurrentValue).ToChar(provider);
-
-    public DateTime ToDateTime(IFormatProvider provider) => ((IConvertible)CurrentValue).ToDateTime(provider);
-
-    public decimal ToDecimal(IFormatProvider provider) => ((IConvertible)CurrentValue).ToDecimal(provider);
+    public byte ToByte(IFormatProvider provider) => ConvertCurrent(typeof(byte), (value, format) => value.ToByte(format), provider);
+
+    public char ToChar(IFormatProvider provider) => ConvertCurrent(typeof(char), (value, format) => value.ToChar(format), provider);
+
+    public DateTime ToDateTime(IFormatProvider provider) => ConvertCurrent(typeof(DateTime), (value, format) => value.ToDateTime(format), provider);
+
+    public decimal ToDecimal(IFormatProvider provider) => ConvertCurrent(typeof(decimal), (value, format) => value.ToDecimal(format), provider);
 
     public double ToDouble(IFormatProvider provider) => ((IConvertible)CurrentValue).ToDouble(provider);
 
-    public short ToInt16(IFormatProvider provider) => ((IConvertible)CurrentValue).ToInt16(provider);
-
-    public int ToInt32(IFormatProvider provider) => ((IConvertible)CurrentValue).ToInt32(provider);
-
-    public long ToInt64(IFormatProvider provider) => ((IConvertible)CurrentValue).ToInt64(provider);
-
-    public sbyte ToSByte(IFormatProvider provider) => ((IConvertible)CurrentValue).ToSByte(provider);
+    public short ToInt16(IFormatProvider provider) => ConvertCurrent(typeof(short), (value, format) => value.ToInt16(format), provider);
+
+    public int ToInt32(IFormatProvider provider) => ConvertCurrent(typeof(int), (value, format) => value.ToInt32(format), provider);
+
+    public long ToInt64(IFormatProvider provider) => ConvertCurrent(typeof(long), (value, format) => value.ToInt64(format), provider);
+
+    public sbyte ToSByte(IFormatProvider provider) => ConvertCurrent(typeof(sbyte), (value, format) => value.ToSByte(format), provider);
 
     public float ToSingle(IFormatProvider provider) => ((IConvertible)CurrentValue).ToSingle(provider);
 
@@ -233,11 +247,41 @@
     /// </summary>
     public string ToString(IFormatProvider provider) => CurrentValue.ToString(provider);
 
-    public object ToType(Type conversionType, IFormatProvider provider) => ((IConvertible)CurrentValue).ToType(conversionType, provider);
-
-    public ushort ToUInt16(IFormatProvider provider) => ((IConvertible)CurrentValue).ToUInt16(provider);
-
-    public uint ToUInt32(IFormatProvider provider) => ((IConvertible)CurrentValue).ToUInt32(provider);
-
-    public ulong ToUInt64(IFormatProvider provider) => ((IConvertible)CurrentValue).ToUInt64(provider);
+    public object ToType(Type conversionType, IFormatProvider provider) => ConvertCurrent(conversionType, (value, format) => value.ToType(conversionType, format), provider);
+
+    public ushort ToUInt16(IFormatProvider provider) => ConvertCurrent(typeof(ushort), (value, format) => value.ToUInt16(format), provider);
+
+    public uint ToUInt32(IFormatProvider provider) => ConvertCurrent(typeof(uint), (value, format) => value.ToUInt32(format), provider);
+
+    public ulong ToUInt64(IFormatProvider provider) => ConvertCurrent(typeof(ulong), (value, format) => value.ToUInt64(format), provider);
+
+    /// <summary>
+    /// Runs one conversion of CurrentValue. A failure keeps double's exception type and carries the
+    /// original as the inner exception, while the message says which reading failed.
+    /// </summary>
+    private T ConvertCurrent<T>(Type targetType, Func<IConvertible, IFormatProvider, T> convert, IFormatProvider provider)
+    {
+        try
+        {
+            return convert(CurrentValue, provider);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeFailure("does not fit in " + targetType.Name), e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeFailure("has no conversion to " + targetType.Name), e);
+        }
+    }
+
+    /// <summary>
+    /// Writes CurrentValue unrounded and in the invariant culture, so the message shows the number
+    /// that really failed and shows it the same way on every machine.
+    /// </summary>
+    private string DescribeFailure(string problem)
+    {
+        string owner = HasPage ? "of page " + Page.Name : "without a page";
+        return FormattableString.Invariant($"The current value {CurrentValue} {owner} {problem}.");
+    }
 }
